The demo end screen spells out the same groups of objects by hand in several places. The objects held back until loading finishes are listed once to hide them and again to show them. The roadmap, the escape hint and the flag that lets Escape quit are also set separately, at the start and on the continue click. Someone adding a link or hint can easily update one place and miss the other. Each group should be described once and always switch as a whole. What the player sees and when Escape quits must stay the same, and existing scene wiring must keep working.

The end screen has two groups of state that each move together in Awake and again at one later step, but nothing in the code says so. The first is whatever waits for loading: continueButtonObject, wishlistButton and socialAnchor. Awake turns these three off and LoadStrings turns them on again after LoadAddressables and CheckPlayerPreferences. The second is the roadmap stage: roadmap, escapeMessage and isOnRoadmap. Awake clears all three and HandleContinueButtonClick sets all three.

The weakness is that each group exists only as scattered statements. In Awake the calls for the two groups are interleaved with starting the coroutine and subscribing to the button. In the click handler isOnRoadmap is set on the first line, roadmap two lines later, and escapeMessage only after the unsubscribe and the hiding of the button. A new link added to LoadStrings but forgotten in Awake would be clickable before the language choice is ready, which is exactly what the gating is meant to prevent. A flag set without the hint would let Escape quit with nothing on screen saying so.

I give each group one private method taking a bool. SetGatedObjectsActive covers the three objects that wait for loading, and SetRoadmapStageActive covers the flag, the roadmap and the escape hint. Awake calls both with false, LoadStrings calls the first with true, and the click handler calls the second with true. The comment on isOnRoadmap says it is set only by the continue click; since the assignment now sits in a shared method, I reword it so that it describes the flag moving with the group and still explains why Escape is inert earlier.

I considered dropping isOnRoadmap and asking the roadmap object whether it is active. That would tie quitting to scene state that something else could alter, so I keep the explicit flag and only make sure it cannot drift from the objects. I also considered replacing the separate serialized fields with arrays. That would break the wiring: DemoEndScene adds this component and passes values by field name, such as "endTextObject" and "continueButtonObject", so every serialized field keeps its name and type.

Two things stay out of the shared methods on purpose. endTextObject is hidden on the click, but Awake never touches it; including it as the inverse of the roadmap stage would make Awake activate it, which is a new effect. The ShowArrow calls also stay in LoadStrings, because they happen only on reveal and have no counterpart in Awake. They still run after the continue button is active, which probably matters to them since they point at that button.

Some ordering inside a single frame does shift. On reveal the links become active before the arrows are shown instead of after, and in Awake the wishlist button is hidden before the social anchor. On the click, the end text is hidden just before the flag is set, and the escape hint appears before the continue button is hidden. No yield separates any of these steps, so no frame is drawn in between. I would still check that no enable or disable handler on those objects relies on the old sequence, though that is unlikely. The parts that clearly matter keep their place: the coroutine starts before the hiding, the subscription comes before the button is deactivated, and both ForceReload calls follow the activations.

The nested conditions in Update collapse into one. At present it reads the key first and then checks isOnRoadmap; I test isOnRoadmap first and combine the two with a logical and. Reading the key has no side effect, so skipping it before the roadmap is up changes nothing. The existing comment about GetKey being true on every held frame remains accurate.

Take a player who holds Escape while the end text is up. Today GetKey gives true, isOnRoadmap is false, and Quit is not called; with the combined condition the false flag ends the test and Quit is again not called. If that player clicks continue while still holding the key, the flag becomes true, and the next Update that sees the key held calls Application.Quit in both versions. For loading, before LoadStrings passes its two waits the button, wishlist button and social anchor are all inactive, and afterwards all three are active, exactly as now.

A play mode test should pin the three stages. After Awake, the gated objects, the roadmap and the hint are inactive; after loading, the gated objects are active while the roadmap and hint are still inactive. After the click, the end text and continue button are inactive, the roadmap and hint are active, and the wishlist button and social anchor remain active. That last check guards against someone calling SetGatedObjectsActive with false from the click handler, which looks tempting but would take the links away from the roadmap.

@@ -24,20 +24,16 @@
         [SerializeField] private GameObject socialAnchor;
         [SerializeField] private GameObject wishlistButton;
         /// <summary>
-        /// Set only by the continue click, so Escape does nothing while the end text is still
-        /// shown.
+        /// Changes only together with the roadmap and the escape hint. The continue click turns it
+        /// on, so Escape does nothing while the end text is still shown.
         /// </summary>
         private bool isOnRoadmap;
 
         private void Awake() {
-            isOnRoadmap = false;
             StartCoroutine(LoadStrings());
-            roadmap.SetActive(false);
-            escapeMessage.SetActive(false);
+            SetRoadmapStageActive(false);
             continueButton.OnClick += HandleContinueButtonClick;
-            continueButtonObject.SetActive(false);
-            socialAnchor.SetActive(false);
-            wishlistButton.SetActive(false);
+            SetGatedObjectsActive(false);
         }
 
         /// <summary>
@@ -47,22 +43,37 @@
         private IEnumerator LoadStrings() {
             yield return AssetsManager.LoadAddressables();
             yield return LocalizationManager.CheckPlayerPreferences();
-            continueButtonObject.SetActive(true);
+            SetGatedObjectsActive(true);
             continueButtonSimpleTutorialArrowOwner1.ShowArrow();
             continueButtonSimpleTutorialArrowOwner2.ShowArrow();
-            wishlistButton.SetActive(true);
-            socialAnchor.SetActive(true);
             yield return LocalizationManager.ForceReload();
         }
 
+        /// <summary>
+        /// Switches everything that has to wait for loading: the continue button and the links.
+        /// </summary>
+        private void SetGatedObjectsActive(bool isActive) {
+            continueButtonObject.SetActive(isActive);
+            wishlistButton.SetActive(isActive);
+            socialAnchor.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Switches the roadmap, the escape hint and the flag that lets Escape quit, so the hint is
+        /// shown exactly when the key works. The end text is left to the continue click.
+        /// </summary>
+        private void SetRoadmapStageActive(bool isActive) {
+            isOnRoadmap = isActive;
+            roadmap.SetActive(isActive);
+            escapeMessage.SetActive(isActive);
+        }
+
         private void HandleContinueButtonClick() {
-            isOnRoadmap = true;
             endTextObject.SetActive(false);
-            roadmap.SetActive(true);
+            SetRoadmapStageActive(true);
             // Unsubscribed at once, so the switch to the roadmap can happen only once.
             continueButton.OnClick -= HandleContinueButtonClick;
             continueButtonObject.SetActive(false);
-            escapeMessage.SetActive(true);
             // Runs on this object, so Unity stops it if this object is destroyed before it
             // finishes.
             StartCoroutine(LocalizationManager.ForceReload());
@@ -71,10 +82,8 @@
         private void Update() {
             // GetKey is true on every frame the key is held, so the quit happens on the first such
             // frame after the roadmap is shown.
-            if(Input.GetKey(KeyCode.Escape)) {
-                if(isOnRoadmap) {
-                    Application.Quit();
-                }
+            if(isOnRoadmap && Input.GetKey(KeyCode.Escape)) {
+                Application.Quit();
             }
         }
 
